Restoring a form's saved position can leave the window completely off-screen on setups with monitors of different sizes or offsets. The position check only compares the saved bounds with one rectangle enclosing all monitors, so a window saved into an empty corner of that rectangle counts as visible. This can happen after a monitor is rearranged or swapped, and the user then cannot reach the window. A restored window should always overlap at least one real screen. Windows that already overlap a screen, including ones spanning two monitors, should be placed exactly as they are today.

SetFormPositionFromSettings reads left, top, width and height from the applicationposition group. It then loops over Screen.AllScreens and builds the smallest rectangle that encloses every monitor. The saved bounds are compared with that single rectangle. If they are not contained, each axis is corrected: a window wider or taller than the box is shrunk and moved to its edge, and otherwise it is shifted back inside. The comment above the loop already admits the weakness: gaps between unevenly sized monitors still count as inside.

That gap is the bug. Take a 1920x1080 primary at 0,0 and a 1280x720 secondary to its right at 1920,0. The bounding box is 0,0,3200,1080, and the region x 1920–3200, y 720–1080 belongs to no monitor. Suppose the saved bounds are 2100,800,400,200, so right 2400 and bottom 1000. screenBounds.Contains is true, no correction runs, and form.Bounds is set to a rectangle that touches neither the primary (its right edge is 1920) nor the secondary (its bottom is 720). The form opens where nobody can see it. If windowstate says maximized, the form does look fine at first, but un-maximizing sends it back into the gap.

One fix the code seems to invite is to throw away the bounding box and clamp to one screen, the one returned by Screen.FromRectangle. I don't want that. It would pull back any window that deliberately spans two side-by-side monitors, because such a window is never contained in a single screen. The task asks that windows already overlapping a screen keep their current placement, and the bounding box handles those correctly. So I keep the box as the first pass and add a second pass that runs only when the first result overlaps no monitor at all.

To avoid writing the per-axis correction twice, I move it into a private helper, FitIntoArea. It takes a rectangle and an area and returns the corrected rectangle. Its logic matches the current block exactly. Nothing happens if the area already contains the bounds. Width is checked before left and right, and height before top and bottom. Offsets are computed from the original bounds, which is what the current code does with loadedBounds, since the horizontal pass never touches Y or height. The first call passes loadedBounds and screenBounds, so every result that already overlaps a screen matches today's result.

A second helper, IntersectsAnyScreen, loops over Screen.AllScreens and asks Rectangle.IntersectsWith against each screen's Bounds. IntersectsWith uses strict comparisons, so a window whose left edge sits exactly on a screen's right edge counts as not overlapping. That is right, because not a single pixel of it would be visible.

When no screen overlaps, I pick the target with Screen.FromRectangle(finalBounds).Bounds. For a rectangle that overlaps no monitor, that call probably falls back to the nearest monitor. Then I run FitIntoArea again with that screen's bounds. In the example, the rectangle is 80 pixels below the secondary and 180 pixels right of the primary, so the secondary is probably chosen. Width 400 fits in 1280, left 2100 is not below 1920, and right 2400 is not past 3200, so X stays. Height 200 fits in 720, top 800 is not above 0, and bottom 1000 exceeds 720, so the window moves up by 280. The result is 2100,520,400,200, entirely on the secondary. Today the same input stays at 2100,800,400,200.

A second example shows unchanged behavior: saved bounds -100,50,800,600 on two 1920x1080 screens side by side. The first pass gives 0,50,800,600 as before. That overlaps the left screen, so the second pass never runs and the form gets exactly the bounds it gets now.

Edge cases. A window touching a real screen by only a few pixels is still accepted. I leave that alone, because deciding how much must be visible would change placements that work today. A single-monitor setup has no gaps: the box equals the screen, and anything fitted into it overlaps that screen, so the new check never fires. A window larger than the chosen screen gets shrunk to it, the same way the bounding-box pass shrinks oversized windows. Any exception from Screen.FromRectangle or the helpers still lands in the existing catch, which applies the defaults.

Comments need updating. The note above the loop should no longer suggest that gaps are simply accepted; it should point to the check further down. The worked example and the remark about loadedBounds in the vertical pass move into FitIntoArea, rephrased for its parameters. The catch comment about unchecked defaults stays true, and SetSettingsFromFormPosition and the windowstate handling don't change.

A test should pin down both branches. Wrapping Screen.AllScreens is awkward, so FitIntoArea can be tested directly. The -100,50,800,600 case against 0,0,3840,1080 should give 0,50,800,600. A rectangle already inside the area should come back unchanged. An oversized one should be clamped to the area's edge. The existing round trip, which stores a form's position and restores it with defaults 0,0,50,50, must still restore a visible form on the test machine's screens.

@@ -329,7 +329,8 @@
 
 				// Builds the bounding box of all monitors. Two 1920x1080 screens side by side from
 				// the origin give 0,0 to 3840,1080; gaps between unevenly sized monitors still
-				// count as inside.
+				// count as inside the box, so the result is checked against the individual screens
+				// further down.
 				foreach (Screen screen in Screen.AllScreens)
 				{
 					if (screen.Bounds.Left < minLeft)
@@ -346,36 +347,13 @@
 				Rectangle screenBounds = new Rectangle(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
 
 				// Modify loaded bounds until windows fits screen bounds
-				Rectangle finalBounds = loadedBounds;
-
-				// Each axis is corrected on its own: an oversized window is shrunk to the box and
-				// moved to its edge, otherwise it is shifted back inside. Example: loaded
-				// -100,50,800,600 against the 3840x1080 box has Left below 0, so it is offset by
-				// 100 to 0,50,800,600; top 50 and bottom 650 already fit, so Y stays.
-				if (!screenBounds.Contains(loadedBounds))
-				{
-					if (finalBounds.Width > screenBounds.Width)
-					{
-						finalBounds.Width = screenBounds.Width;
-						finalBounds.X = screenBounds.Left;
-					}
-					else if (finalBounds.Left < screenBounds.Left)
-						finalBounds.Offset(screenBounds.Left - loadedBounds.Left, 0);
-					else if (loadedBounds.Right > screenBounds.Right)
-						finalBounds.Offset(screenBounds.Right - loadedBounds.Right, 0);
-
-					// The vertical pass mirrors the horizontal one; its offsets use loadedBounds,
-					// whose Y and height the horizontal pass never changes.
-					if (finalBounds.Height > screenBounds.Height)
-					{
-						finalBounds.Height = screenBounds.Height;
-						finalBounds.Y = screenBounds.Top;
-					}
-					else if (finalBounds.Top < screenBounds.Top)
-						finalBounds.Offset(0, screenBounds.Top - loadedBounds.Top);
-					else if (loadedBounds.Bottom > screenBounds.Bottom)
-						finalBounds.Offset(0, screenBounds.Bottom - loadedBounds.Bottom);
-				}
+				Rectangle finalBounds = FitIntoArea(loadedBounds, screenBounds);
+
+				// The bounding box also covers the gaps between unevenly sized monitors, so a window
+				// that fits the box can still lie entirely off every screen. Such a window is
+				// fitted again into the screen nearest to it.
+				if (!IntersectsAnyScreen(finalBounds))
+					finalBounds = FitIntoArea(finalBounds, Screen.FromRectangle(finalBounds).Bounds);
 
 				form.Bounds = finalBounds;
 
@@ -397,5 +375,60 @@
 				form.WindowState = FormWindowState.Normal;
 			}
 		}
+
+		/// <summary>
+		/// Returns bounds moved, and shrunk where too large, so that they lie inside area; bounds
+		/// already inside area are returned unchanged.
+		/// </summary>
+		private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+		{
+			Rectangle fitted = bounds;
+
+			// Each axis is corrected on its own: an oversized window is shrunk to the area and
+			// moved to its edge, otherwise it is shifted back inside. Example: bounds
+			// -100,50,800,600 against a 3840x1080 area have Left below 0, so they are offset by
+			// 100 to 0,50,800,600; top 50 and bottom 650 already fit, so Y stays.
+			if (!area.Contains(bounds))
+			{
+				if (fitted.Width > area.Width)
+				{
+					fitted.Width = area.Width;
+					fitted.X = area.Left;
+				}
+				else if (fitted.Left < area.Left)
+					fitted.Offset(area.Left - bounds.Left, 0);
+				else if (bounds.Right > area.Right)
+					fitted.Offset(area.Right - bounds.Right, 0);
+
+				// The vertical pass mirrors the horizontal one; its offsets use bounds, whose Y
+				// and height the horizontal pass never changes.
+				if (fitted.Height > area.Height)
+				{
+					fitted.Height = area.Height;
+					fitted.Y = area.Top;
+				}
+				else if (fitted.Top < area.Top)
+					fitted.Offset(0, area.Top - bounds.Top);
+				else if (bounds.Bottom > area.Bottom)
+					fitted.Offset(0, area.Bottom - bounds.Bottom);
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
+		/// True when bounds share at least one pixel with some screen; rectangles that only touch
+		/// a screen's edge do not count.
+		/// </summary>
+		private static bool IntersectsAnyScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.IntersectsWith(bounds))
+					return true;
+			}
+
+			return false;
+		}
     }
 }
